The style picker in the designer certification form goes wrong around its limit of four. Once four styles are chosen, each tap on another style adds to the number of limit messages the next tap raises, and a chosen style can end up impossible to clear. Prefilling from a stored certificate also flips styles instead of setting them, so one the user already tapped is switched off. A blocked tap should give exactly one message, chosen styles should always be clearable, and a prefilled form should show exactly the stored styles. The submitted style text must stay as it is.

I start with how the limit works today. OnStyleBtnClick counts the active toggles and collects the inactive ones, and then patches the ClickHandler of each inactive toggle. At four or more it takes ClickEvent off and puts OnLimitStyleBtnClick on. Below four it clears the handler and installs ClickEvent followed by OnStyleBtnClick. The rule itself is right. The trouble is that one branch builds the handler from scratch while the other adjusts whatever happens to be there.

The difference matters because the blocked branch removes only ClickEvent. Suppose there are twelve styles and the user taps four in turn. After the third, each inactive toggle carries ClickEvent and OnStyleBtnClick. After the fourth, ClickEvent is gone, but OnStyleBtnClick is still on the remaining eight, with OnLimitStyleBtnClick appended behind it. A blocked toggle therefore still runs the method that hands out limit handlers.

Now the user taps a fifth style. OnStyleBtnClick runs first, finds four active, and appends another OnLimitStyleBtnClick to all eight inactive toggles. The invocation in progress uses the old delegate list, so the extra entry shows up only on the next tap. If the list holds one limit entry at the start, the first blocked tap raises one message, the second raises two and the third raises three. The toggle probably also raises ClickAction from its own click, in which case the starting number is already higher than one. Either way the count climbs with every blocked tap.

The second fault comes from the other half of the method, which never touches active toggles. If a toggle is given the blocked handler while inactive and is then switched on directly through OnClick, as the prefill does, it keeps a handler without ClickEvent. Tapping it no longer clears it, and since it is active it is never collected for a reset. A stored certificate with five matching styles gets there: after the fourth restore the fifth toggle is blocked, and then the restore activates it anyway.

The prefill has a related weakness. It splits StyleIds and calls OnClick on the first toggle whose label matches each name. OnClick toggles, so the result depends on the state beforehand. The certificate arrives in a callback, so the user may have tapped something already. If the stored text is "A_B" and the user has tapped A, the present loop switches A off and B on, and the form shows only B. If the user has tapped C, the form ends up with A, B and C. A name stored twice would also cancel itself out.

I want the click handling to follow from the current state alone, not from the history of earlier clicks. RefreshStyleClickHandlers computes whether the limit is reached and goes through every toggle, active or not. SetStyleClickHandler then assigns the complete handler: a toggle that is inactive while the limit is reached gets only OnLimitStyleBtnClick, and every other toggle gets ClickEvent followed by OnStyleBtnClick. Because it assigns instead of appending, running it twice in a row gives the same result as running it once.

The simplest repair would be to remove OnStyleBtnClick as well in the blocked branch. That stops the growth on blocked taps, but a second pass at the limit would still append a second limit handler, and an active toggle with the wrong handler would still be stuck. Removing the limit handler before adding it would cover one more case and leave the logic just as hard to follow. Replacing the whole handler settles all of these together.

I also consider a single permanent handler, installed when the toggles are cloned, that checks the limit at click time. It is tidy, but it depends on when ToggleButton registers its own ClickEvent. If that happens after the cloning, the two would collide. Today the handlers are replaced only in response to a style click, and I keep to that, with one further occasion after the prefill. I also keep OnStyleBtnClick behind ClickEvent as the present code does, so the limit is evaluated after the toggle has changed even if ClickAction fires earlier.

For the prefill, RestoreStyles first works out which toggles are wanted and then calls OnClick only where isActive differs. With "A_B" stored and A already tapped, A is left alone and B is switched on. With C tapped, C is switched off and A and B come on. A repeated name simply marks the same toggle twice. I keep the rule that a name matches the first toggle with that label, and a stored name without a toggle is still ignored.

Clearing a style the user tapped early is a visible choice, so I weigh it. The callback already overwrites the name, the location and the ID number with stored values, so treating the styles the same way is consistent. Merging instead could also exceed the limit: three stored styles plus two tapped ones would make five. After the loop I refresh the handlers once more, so the final state is right even if the intermediate clicks passed through a higher count.

A certificate that holds more than four matching styles still shows all of them. I do not cut the list, because that would quietly drop stored data, and I do not add a refusal in Apply, because such a form can be submitted today. What improves is that all five can be cleared. Going from five to four keeps the inactive ones blocked, and going to three opens them again.

The text sent to the server must not move. Apply builds it by joining the active labels with an underscore in toggle order, adding the underscore only when something has already been collected. I move that loop unchanged into JoinActiveStyles, next to the code that splits the text again, and let both use one separator constant. I avoid string.Join because it would give "_B" where the present loop gives "B" if the first active label were empty. The check for an empty result and its message stay in Apply.

The limit appears as a bare 4 in the comparison and again inside the message text. With one constant the two cannot drift apart, and the formatted message reads exactly as before. The file's header comment gains a short description of how the limit and the restore behave, and the comments that describe the old patching go away with it. Every new member is private, and the designerContent field that AuthenticationView holds needs nothing new.

A test should pin down the repeated case first: with four styles active, three taps on a fifth give three messages in total and leave the selection alone. Clearing one style should then let the fifth be chosen. For the prefill, a stored "A_B" should end with exactly A and B active from an empty form, from A already tapped and from C already tapped, while "A_A" leaves A active. Five stored styles should each be clearable by a tap. Finally, selecting B and then A should still submit "A_B" when A comes first among the toggles.

@@ -6,6 +6,9 @@
  * picture slots and, for status 2 or 4, fills the form from the stored certificate. Apply
  * validates in order and stops at the first failure; on success it sets the status to 2 and goes
  * back.
+ * The style limit is applied by giving every style toggle the complete click handler for the
+ * current selection after each change, so the result never depends on earlier clicks. Restoring a
+ * stored certificate sets the styles to exactly the stored ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +44,15 @@
     private MyToggleGroup serveryeardgroup;//服务年限Toggle数组组
 
     private ToggleButton[] style;//设计风格(现代，简约，北欧，田园，地中海，现代轻奢，法式轻奢，中式复古，宜家风，欧式，美式，后现代风格)
+    /// <summary>
+    /// Number of active styles at which the remaining ones are blocked; also shown in the limit
+    /// message.
+    /// </summary>
+    private const int MAX_STYLE_COUNT = 4;//最多可选风格数量
+    /// <summary>
+    /// Stands between the style names in the submitted and the stored text.
+    /// </summary>
+    private const char STYLE_SEPARATOR = '_';//风格名称分隔符
     private GetLocalPic getpic;
     private string texPath;
 
@@ -116,46 +128,51 @@
     }
     private void OnStyleBtnClick(GameObject go)
     {
-        // Counts the active styles and collects the inactive ones.
-        int lenght = 0;
-        List<ToggleButton> tmpList = new List<ToggleButton>();
+        RefreshStyleClickHandlers();
+    }
+
+    // 已选择的风格数量
+    private int CountActiveStyles()
+    {
+        int count = 0;
         for (int i = 0; i < style.Length; i++)
         {
-            if (style[i].isActive == true)
-            {
-                lenght += 1;
-            }
-            else
-            {
-                tmpList.Add(style[i]);
-            }
-        }
-        // At 4 or more active, each inactive toggle loses its own click handling and gets a
-        // handler that only shows the limit message. So with 4 of 12 styles chosen, the other 8 no
-        // longer toggle.
-        if (lenght >= 4)
-        {
-            for (int i = 0; i < tmpList.Count; i++)
-            {
-                UIClickListener.Get(tmpList[i].gameObject).ClickHandler -= (tmpList[i].ClickEvent);
-                UIClickListener.Get(tmpList[i].gameObject).ClickHandler += OnLimitStyleBtnClick;
-            }
-        }
-        else
-        {
-            // Below 4, each inactive toggle's handler is reset to its own ClickEvent followed by
-            // this method, so the limit is checked again after each click.
-            for (int i = 0; i < tmpList.Count; i++)
-            {
-                UIClickListener.Get(tmpList[i].gameObject).ClickHandler = null;
-                UIClickListener.Get(tmpList[i].gameObject).ClickHandler += tmpList[i].ClickEvent;
-                UIClickListener.Get(tmpList[i].gameObject).ClickHandler += OnStyleBtnClick;
-            }
-        }
+            if (style[i].isActive)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // 根据当前选择状态刷新所有风格按钮的点击事件
+    private void RefreshStyleClickHandlers()
+    {
+        // Only inactive toggles are ever blocked; an active one can always be cleared. So with 4 of
+        // 12 styles chosen, the other 8 only show the limit message.
+        bool isFull = CountActiveStyles() >= MAX_STYLE_COUNT;
+        for (int i = 0; i < style.Length; i++)
+        {
+            SetStyleClickHandler(style[i], isFull && !style[i].isActive);
+        }
+    }
+
+    private void SetStyleClickHandler(ToggleButton toggle, bool isBlocked)
+    {
+        // The whole handler is replaced each time, so repeated calls never stack up entries.
+        var listener = UIClickListener.Get(toggle.gameObject);
+        if (isBlocked)
+        {
+            listener.ClickHandler = OnLimitStyleBtnClick;
+            return;
+        }
+        // The toggle changes first, then the limit is checked again.
+        listener.ClickHandler = toggle.ClickEvent;
+        listener.ClickHandler += OnStyleBtnClick;
     }
     private void OnLimitStyleBtnClick(GameObject go)
     {
-        Lanvafen.Http.HTTPEvents.ErrorHandle(-1, "最多选择4种风格");
+        Lanvafen.Http.HTTPEvents.ErrorHandle(-1, string.Format("最多选择{0}种风格", MAX_STYLE_COUNT));
     }
 
     public void Apply(int typeid)
@@ -181,18 +198,7 @@
             return;
         }
 
-        // Active style labels are joined with underscores in toggle order, as in "A_B"; FillData
-        // splits on the same character.
-        string goodstyle = string.Empty;
-        for (int i = 0; i < style.Length; i++)
-        {
-            if (style[i].isActive)
-            {
-                if (!string.IsNullOrEmpty(goodstyle))
-                    goodstyle += "_";
-                goodstyle += style[i].text.text;
-            }
-        }
+        string goodstyle = JoinActiveStyles();
         if (string.IsNullOrEmpty(goodstyle))
         {
             Lanvafen.Http.HTTPEvents.ErrorHandle(-1, InfoStr.Empty_GoodatStyle);
@@ -261,20 +267,9 @@
                 // WorkingYears is mapped back to a toggle by subtracting one, the reverse of
                 // Apply's plus one.
                 serveryeardgroup.childrens[c.WorkingYears - 1].OnClick();
-                // Styles are restored by matching stored names to toggle labels; each click passes
-                // through the limit handling above.
-                string[] styles = c.StyleIds.Split('_');
-                for (int i = 0; i < styles.Length; i++)
-                {
-                    for (int j = 0; j < style.Length; j++)
-                    {
-                        if (styles[i] == style[j].text.text)
-                        {
-                            style[j].OnClick();
-                            break;
-                        }
-                    }
-                }
+                // Replaces whatever was tapped before the certificate arrived, as the other fields
+                // do.
+                RestoreStyles(c.StyleIds);
                 identityNumInput.TextContent = c.IDNumber;
                 texPath = c.IDFrontal;
                 Singleton<RawImageManager>.Instance.SetRawImage(RawImageFlag.None, texPath, pic.rawImage);
@@ -293,6 +288,54 @@
         });
     }
 
+    // 拼接已选择的风格名称
+    private string JoinActiveStyles()
+    {
+        // Active style labels are joined in toggle order, as in "A_B"; RestoreStyles splits on the
+        // same character.
+        string names = string.Empty;
+        for (int i = 0; i < style.Length; i++)
+        {
+            if (style[i].isActive)
+            {
+                if (!string.IsNullOrEmpty(names))
+                    names += STYLE_SEPARATOR;
+                names += style[i].text.text;
+            }
+        }
+        return names;
+    }
+
+    // 恢复已保存的风格选择
+    private void RestoreStyles(string styleIds)
+    {
+        // Each stored name marks the first toggle with that label; names without a toggle are
+        // ignored.
+        string[] names = styleIds.Split(STYLE_SEPARATOR);
+        bool[] wanted = new bool[style.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            for (int j = 0; j < style.Length; j++)
+            {
+                if (names[i] == style[j].text.text)
+                {
+                    wanted[j] = true;
+                    break;
+                }
+            }
+        }
+
+        // OnClick flips a toggle, so only those in the wrong state are clicked.
+        for (int i = 0; i < style.Length; i++)
+        {
+            if (style[i].isActive != wanted[i])
+            {
+                style[i].OnClick();
+            }
+        }
+        RefreshStyleClickHandlers();
+    }
+
     // 选择地区
     private void AddArea(string s)
     {
